A period type row reports only that something in it has been edited, never what kind of edit it was. A corrected name therefore looks the same as a new count or start day, although only the latter can affect what is computed from the period type, such as deadline setups. Code that saves a period type should be able to ask whether its type, start day, count or rounding values differ from what was last loaded or saved. Renaming or renumbering must not count, nor must a value that was changed and then put back. IsChanged and IsNew must keep behaving as they do today.

The object carries one change flag for the whole row. As the header says, each setter stores its value every time and raises the flag only when the value differs. That is enough to answer whether the row needs writing, but it throws away which value was touched. Once IsChanged is true, a renamed period type and one with a different count are indistinguishable.

That matters because the values play different roles. The name is a label and the number is an identity, while the type, start day, count and the two rounding values are what a calculation would be based on. PeriodService calls RegenerateDeadlineSetupsUsingPeriodSetupId with the number of the period type, and that is work a pure rename probably does not need. Whether the service should skip it is a decision for that code, but today the cargo gives it nothing to decide on.

Take a row loaded with type 2, start day 1, count 7, rounding values 0.5 and 1.0, and the name "Uke". Changing the name to "Uke 1" makes IsChanged true, and so does changing the count to 14. Under the present lines both objects say exactly the same thing. With the new property, the rename gives IsChanged true and IsBeregningsgrunnlagChanged false, while the count of 14 gives true for both.

The obvious approach is a second flag raised in the five relevant setters. I decide against it because it inherits the sticky nature of the first one: if the count goes from 7 to 14 and back to 7, the flag stays up even though nothing differs from the stored row. For deciding whether to write a row that is harmless, but for deciding whether to recompute it gives a false alarm. It would also spread the rule over five setters, where a later field could easily be forgotten.

So I keep the last loaded or saved values of those five fields beside the current ones and compare on demand. The setters need no change at all, and the rule about which values count stands in one getter. In the example, 7 to 14 and back to 7 leaves IsChanged true, as it is today, while the new property returns to false because 7 equals the remembered 7.

The remembered values have to be refreshed at the right moments. The full constructor describes an existing, unedited object, so it records the values it has just been given. The other moment is when a caller sets IsChanged to false, because that is how the object is told its present state is the stored one. After a count of 14 is saved and the flag is cleared, 14 becomes the new baseline, and going back to 7 then counts as a change. Setting IsChanged to true by hand leaves the baseline alone, since it says nothing about what is stored.

There is one consequence for callers: the question must be asked before IsChanged is cleared, because clearing it moves the baseline. If the save code resets the flag before it regenerates anything, it has to read the new property first. I put that in the property's summary, since it is the easiest way to misuse it.

For an object from the parameterless constructor there is no stored row, so the baseline is the same int.MinValue and double.MinValue defaults the fields start with. An untouched new object answers false, one with only a name answers false, and one given a count answers true. PeriodService assigns the next available number to a new period type while saving, which is a good reason for the number not to count: otherwise the save itself would look like a change to the calculation basis. I leave IsNew out of the answer, because a caller can combine the two if it wants to.

The getter first checks _isChanged and returns false when it is not set. In normal use this is only a shortcut, since a value cannot drift from its baseline without a setter raising the flag. It does settle two odd cases, though. A NaN rounding value never equals itself, so an unedited row holding one would otherwise claim to be changed. The other case is an object deserialized from data that has no baseline in it. With the check, the new property can never be true while IsChanged is false.

That second case deserves care, because the class is marked Serializable and new private fields become part of its serialized form. I mark the five baseline fields with OptionalField, so that data written without them can still be read by a binary formatter; this needs the System.Runtime.Serialization namespace. Such fields come back as zero, not as the MinValue initializers. An edited object from such data will then nearly always answer true, which errs towards recomputing and not towards skipping it. I have no evidence that such data is kept anywhere, but the attribute costs little.

The rounding values are compared exactly, with the same operator a plain inequality uses elsewhere. A tolerance would have to be invented, and it would let the new answer disagree with IsChanged over whether a rounding value differs at all. The property has no setter, since its answer follows entirely from the values, and the existing members keep their names and signatures.

A test should load a row through the full constructor and check that both answers are false, then that a new name or number raises only IsChanged. It should change each of the five values in turn and expect true, put the value back and expect false with IsChanged still true. It should also clear IsChanged after a change and confirm that the new value is now the baseline. Finally, a fresh object should answer false until one of the five values is set.

@@ -2,9 +2,12 @@
  * Holds one period type row, with its name, number, type, start day, count and two rounding
  * values, and tracks whether it is new and whether it has been edited. The parameterless
  * constructor marks the object new; the full constructor marks it loaded and unchanged. Each
- * setter stores the value every time but raises the change flag only when it differs.
+ * setter stores the value every time but raises the change flag only when it differs. The
+ * type, start day, count and rounding values are also remembered as last loaded or saved, so
+ * that an edit to them can be told apart from a new name or number.
  */
 using System;
+using System.Runtime.Serialization;
 using Calmeria.Cargo.Felles;
 
 namespace Calmeria.Cargo.Grunndata
@@ -28,8 +31,24 @@
         private double  _avrund_res_til          = double.MinValue;
 
         /// <summary>
+        /// The values that calculations rest on, as they were when last loaded or saved. They are
+        /// optional so that data serialized without them can still be read.
+        /// </summary>
+        [OptionalField]
+        private int     _lagret_periode_type_type       = int.MinValue;
+        [OptionalField]
+        private int     _lagret_periode_type_start_dag  = int.MinValue;
+        [OptionalField]
+        private int     _lagret_periode_type_antall     = int.MinValue;
+        [OptionalField]
+        private double  _lagret_avrund_res_med_grense   = double.MinValue;
+        [OptionalField]
+        private double  _lagret_avrund_res_til          = double.MinValue;
+
+        /// <summary>
         /// Only this constructor sets IsNew; setting properties afterwards leaves it true, while
         /// IsChanged becomes true as soon as a value differs from its starting default.
+        /// There is no stored row yet, so IsBeregningsgrunnlagChanged compares with the defaults.
         /// </summary>
         public PeriodeTypeCargo()
         {
@@ -54,6 +73,19 @@
             // Both flags are cleared so the object starts as existing and unedited, whatever
             // values were passed.
             _isNew                              = false;
+            HuskBeregningsgrunnlag();
+        }
+
+        /// <summary>
+        /// Remembers the current type, start day, count and rounding values as the stored ones.
+        /// </summary>
+        private void HuskBeregningsgrunnlag()
+        {
+            _lagret_periode_type_type           = _periode_type_type;
+            _lagret_periode_type_start_dag      = _periode_type_start_dag;
+            _lagret_periode_type_antall         = _periode_type_antall;
+            _lagret_avrund_res_med_grense       = _avrund_res_med_grense;
+            _lagret_avrund_res_til              = _avrund_res_til;
         }
 
         public int PeriodeTypeNr
@@ -152,7 +184,30 @@
 
 
         /// <summary>
-        /// Set the value of _IsChanged
+        /// True when the type, start day, count or a rounding value differs from what was last
+        /// loaded or saved. A new name or number does not count, nor does a value that has been
+        /// put back. Read this before setting IsChanged to false, which makes the current values
+        /// the ones compared with.
+        /// </summary>
+        public bool IsBeregningsgrunnlagChanged
+        {
+            get
+            {
+                // Never true for an unedited object, even if the remembered values are missing.
+                if (!_isChanged)
+                    return false;
+
+                return _periode_type_type != _lagret_periode_type_type
+                    || _periode_type_start_dag != _lagret_periode_type_start_dag
+                    || _periode_type_antall != _lagret_periode_type_antall
+                    || _avrund_res_med_grense != _lagret_avrund_res_med_grense
+                    || _avrund_res_til != _lagret_avrund_res_til;
+            }
+        }
+
+        /// <summary>
+        /// Set the value of _IsChanged. Setting it to false also accepts the current values as the
+        /// stored ones.
         /// </summary>
         public bool IsChanged
         {
@@ -163,7 +218,13 @@
                 return false;
             }
 
-            set { _isChanged = value; }
+            set
+            {
+                _isChanged = value;
+
+                if (!value)
+                    HuskBeregningsgrunnlag();
+            }
         }
 
         public bool IsNew
